The primary audio preload reports completion even when some of its sound effect, BGM or jingle bundles failed to load. The only trace is a log line, so the game can carry on without a track, and the only remedy is to run the whole preload again.

After a preload finishes, game code should be able to find out which items failed and have only those loaded again, with the same completion signal as before. Existing callers that wait for the preload must keep working, and a failed bundle must still not block the rest.

The primary preload chains the SE loader, the BGM loader and the jingle loader, then sets PreloadPrimaryAudioCompleted to true. Each loader waits on a local loading variable that is cleared both when a download succeeds and when it fails. Nothing passes the outcome upwards, so the flag really means that every bundle was attempted. The comment above the chain says as much: failed bundles are included.

Forgiving failures is reasonable in itself, because one missing track should not hold up the rest. The weakness is that the information is lost the moment it exists. The error delegate receives a string, ignores it and clears loading. Once the preload is over, the game has no way to offer a retry for the items that are missing, short of calling PreloadPrimaryAudioBundles and going through everything.

The tempting fix is to leave the completion flag false when something failed. I reject that, because AudioReady loops while PreloadPrimaryAudioCompleted is false, so a single bad download would turn into an endless wait. The flag therefore keeps its present meaning, and the failures become a separate thing that can be asked for. A caller that never looks at them gets what it gets today.

To retry just the failed items, I need to hold each one as a piece of work and not only as a name. I introduce a small private PrimaryBundle that pairs a name with its AudioData. The SE bundle has no AudioData, so a null there marks it. The preload then works through one list of such items, and a retry is the same walk over a shorter list. Both go through StartPrimaryLoad, so they cannot drift apart in how they signal completion.

Another route is to keep the three separate loaders and let each append to a shared failure list. That records failures well enough, but a retry would still need its own dispatch between SE and the rest, beside the existing loops. The BGM and jingle loaders also have the same body: build the bundle name, look up the version, load, copy the main asset. Any outcome reporting would have to be written twice. Folding them into LoadAudioBundle gives one place where success is decided, and the title call uses it too, passing no callback because it is not part of the primary preload.

Success needs a careful definition. A download error is clearly a failure. Today a bundle that arrives but has no main asset of type TextAsset is skipped without a word, and for the player that is the same missing track, so I count it as failed as well. The return value of CopyFileIfRequired is no guide, because it is false when the saved file is already current. That is the normal result for a cached bundle and must not be reported as a failure. I judge by whether the asset delivered bytes.

The SE loader has a trap. After copying, it calls seBundle.Unload(true), and Unity objects compare equal to null once they are destroyed. If I reported seBundle != null at the end of the method, a perfectly good SE load would probably be listed as failed. So I report true inside the branch that did the copying, and false in an else branch that is reached only when no bundle came back.

Take a preload with SE, two BGMs whose resource names are a/x and a/y, and one jingle j/z, and suppose the download for a/y fails. Under the present lines all four are attempted, PreloadPrimaryAudioCompleted becomes true, and no public member mentions a/y. Under the new lines all four are still attempted in that order and the flag still becomes true, but FailedPrimaryAudioNames returns a list holding just a/y.

If the game then calls RetryFailedPrimaryAudioBundles, the flag drops to false, only a/y is loaded, and the flag returns to true. If the second attempt works, the failure list is empty. If it fails again, the list holds a/y once, not twice, because each run starts with a fresh list. That fresh list matters for a second reason: the retry passes the old list in as its work, and clearing or extending it in place would disturb the very loop that reads it.

The retry has to refuse in two situations. When nothing failed there is nothing to do, and dropping the flag would only make waiting code wait for no reason. When a preload is still running, or was stopped by StopLoad, the failure list is only a partial picture, and finishing a retry from it would set the flag as if the whole preload had run. Requiring PreloadPrimaryAudioCompleted to be true covers both of those cases, and the comment on StopLoad has to mention this consequence.

Failures are recorded in the coroutine that walks the list, not in the download callbacks. Downloads run as separate coroutines and can finish after StopLoad, so a late callback writing directly to the shared list could put a stale entry into a later run. With the walk doing the recording, a late result only touches a local variable of an abandoned loop.

One timing detail shifts. Today the BGM bank and the jingle list are read when their loader starts, which is after SE. With a single list they are read when the preload is requested. The project JSON has to be loaded before that point anyway, so the configuration is probably ready, but whether AudioConfig is filled before the call still has to be checked. The two log lines with the BGM and jingle counts keep their text and come out before the SE load starts. Null entries are still passed over, as the present loaders do by ending at once.

I leave some things alone. Each item is still awaited before the next one begins. The copy still runs inside the download callback, and loading is cleared only after it, so an exception while writing would still leave the wait hanging as it does now. That is a different problem from lost outcomes. Starting two preloads at the same time was already muddled, since both drive the same flag, and I do not try to define it here.

A test should pin down that one failing download leaves the completion flag true and yields exactly that resource name, and that a failed SE bundle appears as SE while a successful one does not. It should also cover an up-to-date cached file not being listed, a bundle without a text asset being listed, and a retry touching only the listed items. Calling the retry after StopLoad interrupts a run should start nothing and leave the flag false. Finally, the returned list should be a copy, so that a caller who empties it does not lose the pending retry.

@@ -3,9 +3,10 @@
  * run first: it fills mVersions from the "deal_audio" category of a JSON list, and VersionAt reads
  * that table for every later bundle. LoadProjectBundle then saves the project JSON to a persistent
  * path and sets ProjectCompleted, which PreloadPrimaryAudioBundles requires before it loads SE,
- * BGM and jingle bundles one after another. Voice bundles are loaded on demand and kept loaded for
- * the caller. Every download goes through AssetBundleLoader, and the public flags report
- * completion.
+ * BGM and jingle bundles one after another. Items that fail there are remembered, and
+ * RetryFailedPrimaryAudioBundles loads only those again. Voice bundles are loaded on demand and
+ * kept loaded for the caller. Every download goes through AssetBundleLoader, and the public flags
+ * report completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 		public static bool AssetsJSONCompleted { get; private set; }
 		public static bool ProjectCompleted { get; private set; }
 		public static bool PreloadPrimaryAudioCompleted { get; private set; }
+		/// <summary>
+		/// "SE" or the resource name of each item that failed in the running or last primary
+		/// preload, in load order. PreloadPrimaryAudioCompleted becomes true even if there are
+		/// some. The list is a copy.
+		/// </summary>
+		public static List<string> FailedPrimaryAudioNames {
+			get { return mFailedBundles.Select(bundle => bundle.Name).ToList(); }
+		}
 		
 		/// <summary>
 		/// Serial routine for the primary preload, kept so StopLoad can stop it.
@@ -36,6 +45,22 @@
 		/// dereferences it.
 		/// </summary>
 		private static Dictionary<string, int> mVersions;
+		/// <summary>
+		/// Replaced by a new list whenever a primary preload or a retry starts.
+		/// </summary>
+		private static List<PrimaryBundle> mFailedBundles = new List<PrimaryBundle>();
+		/// <summary>
+		/// One item of the primary preload; Audio is null for the SE bundle.
+		/// </summary>
+		private class PrimaryBundle {
+			public readonly string Name;
+			public readonly AudioData Audio;
+			
+			public PrimaryBundle(string name, AudioData audio) {
+				Name = name;
+				Audio = audio;
+			}
+		}
 		/// <summary>
 		/// errorCallback is called after the download coroutine finishes if the version table was
 		/// not filled.
@@ -89,12 +114,28 @@
 				Debug.LogError("DeALのjsonがロードされていません.\n");
 				return;
 			}
-			// SE, BGMs and jingles load in sequence, and the flag is set after all three finish,
-			// failed bundles included, since their loaders just stop waiting on error.
+			StartPrimaryLoad(CollectPrimaryBundles());
+		}
+		
+		/// <summary>
+		/// Loads only the items in FailedPrimaryAudioNames again; PreloadPrimaryAudioCompleted goes
+		/// false and returns to true as in a full preload. Does nothing if no item failed or if the
+		/// last preload has not completed.
+		/// </summary>
+		public static void RetryFailedPrimaryAudioBundles() {
+			if (!PreloadPrimaryAudioCompleted || mFailedBundles.Count == 0) {
+				return;
+			}
+			StartPrimaryLoad(mFailedBundles);
+		}
+		
+		private static void StartPrimaryLoad(List<PrimaryBundle> bundles) {
+			PreloadPrimaryAudioCompleted = false;
+			// Not cleared in place, since a retry passes the old list in as its work.
+			mFailedBundles = new List<PrimaryBundle>();
+			// The flag is set after every bundle was tried, failed ones included.
 			mAudioTask = Routine.Serial(
-				LoadSE()
-				, LoadBGMs()
-				, LoadJINGLEs()
+				LoadPrimaryBundles(bundles)
 				, Routine.Func(() => {
 					PreloadPrimaryAudioCompleted = true;
 				})
@@ -105,7 +146,7 @@
 		
 		public static IEnumerator LoadTitleCallBundle() {
 			var audio = AudioConfig.Data(JINGLE.TITLECALL);
-			return LoadJingle(audio);
+			return LoadAudioBundle(audio, null);
 		} 
 		
 		public static void LoadVoiceBundle(string bundleName, string cardId, Action<AssetBundle> completeCallback, Action<string> errorCallback) {
@@ -133,13 +174,14 @@
 		
 		/// <summary>
 		/// Downloads already started by Load run as separate coroutines; stopping here leaves
-		/// PreloadPrimaryAudioCompleted false.
+		/// PreloadPrimaryAudioCompleted false, so a retry does nothing until a full preload has
+		/// completed.
 		/// </summary>
 		public static void StopLoad() {
 			UnityUtils.StopCoroutine(mAudioTask);
 		}
 		
-		private static IEnumerator LoadSE() {
+		private static IEnumerator LoadSE(Action<bool> resultCallback) {
 			Debug.Log("<color=lime>SEのアセットバンドルロード - 開始.</color>\n");
 			bool loading = true;
 			string bundleName = "deal/android/SE_b";
@@ -162,6 +204,10 @@
 				// Unload(true) runs after all SE files are copied, since the TextAssets come from
 				// this bundle.
 				seBundle.Unload(true);
+				// Reported here, since an unloaded bundle compares equal to null.
+				resultCallback(true);
+			} else {
+				resultCallback(false);
 			}
 		}
 		
@@ -186,26 +232,58 @@
 			}
 		}
 		
-		private static IEnumerator LoadBGMs() {
-			// Bundles load one at a time in the BGM bank's order, each awaited before the next
-			// starts.
+		/// <summary>
+		/// SE first, then the BGM bank and the bundled jingles in their own order; null entries are
+		/// left out.
+		/// </summary>
+		private static List<PrimaryBundle> CollectPrimaryBundles() {
+			var bundles = new List<PrimaryBundle>();
+			bundles.Add(new PrimaryBundle("SE", null));
 			var bgms = AudioConfig.Banks[AUDIO_BANK.BGM];
-			int total = bgms.Count;
-			Debug.Log("<color=lime>" + total + "個のBGMのアセットバンドルロード - 開始.</color>\n");
-			int i = 0;
-			while (i < total) {
-				var audio = bgms[i];
-				var it = LoadBGM(audio);
+			Debug.Log("<color=lime>" + bgms.Count + "個のBGMのアセットバンドルロード - 開始.</color>\n");
+			for (int i = 0; i < bgms.Count; i++) {
+				AddPrimaryBundle(bundles, bgms[i]);
+			}
+			var jingles = AudioConfig.BundleJingles;
+			Debug.Log("<color=lime>" + jingles.Count + "個のJINGLEのアセットバンドルロード - 開始.</color>\n");
+			for (int i = 0; i < jingles.Count; i++) {
+				AddPrimaryBundle(bundles, jingles[i]);
+			}
+			return bundles;
+		}
+		
+		private static void AddPrimaryBundle(List<PrimaryBundle> bundles, AudioData audio) {
+			if (audio != null) {
+				bundles.Add(new PrimaryBundle(audio.ResourceName, audio));
+			}
+		}
+		
+		private static IEnumerator LoadPrimaryBundles(List<PrimaryBundle> bundles) {
+			// Bundles load one at a time in list order, each awaited before the next starts.
+			foreach (var bundle in bundles) {
+				bool succeeded = false;
+				Action<bool> resultCallback = delegate(bool result) {
+					succeeded = result;
+				};
+				var it = bundle.Audio == null ? LoadSE(resultCallback) : LoadAudioBundle(bundle.Audio, resultCallback);
 				while (it.MoveNext()) yield return null;
-				i++;
-			}
-		}
-		
-		private static IEnumerator LoadBGM(AudioData audio) {
+				// Recorded here and not in a download callback, which may still run after StopLoad.
+				if (!succeeded) {
+					mFailedBundles.Add(bundle);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Loads one BGM or jingle bundle. resultCallback may be null; it gets false when the
+		/// download failed or the bundle held no audio bytes.
+		/// </summary>
+		private static IEnumerator LoadAudioBundle(AudioData audio, Action<bool> resultCallback) {
 			if (audio == null) {
 				yield break;
 			}
 			bool loading = true;
+			bool succeeded = false;
 			string bundleNamePath = "deal/android/";
 			string resName = audio.ResourceName;
 			// Slashes become underscores, so a resource "a/b" maps to bundle "deal/android/a_b"
@@ -218,7 +296,11 @@
 				if(bundle != null) {
 					TextAsset text = bundle.mainAsset as TextAsset;
 					if(text != null) {
-						CopyFileIfRequired(newVersion, audio.ResourceNameWithExtension, text.bytes);
+						byte[] bytes = text.bytes;
+						// The return value is also false for an up-to-date file, so it does not
+						// tell success.
+						CopyFileIfRequired(newVersion, audio.ResourceNameWithExtension, bytes);
+						succeeded = bytes != null;
 					}
 				}
 				loading = false;
@@ -228,44 +310,8 @@
 			while (loading) {
 				yield return null;
 			}
-		}
-		private static IEnumerator LoadJINGLEs() {
-			var jingles = AudioConfig.BundleJingles;
-			int total = jingles.Count;
-			Debug.Log("<color=lime>" + total + "個のJINGLEのアセットバンドルロード - 開始.</color>\n");
-			int i = 0;
-			while (i < total) {
-				var audio = jingles[i];
-				var it = LoadJingle(audio);
-				while (it.MoveNext()) yield return null;
-				i++;
-			}
-		}
-		/// <summary>
-		/// Same steps as LoadBGM for jingle data; LoadTitleCallBundle reuses it for the title call.
-		/// </summary>
-		private static IEnumerator LoadJingle(AudioData audio) {
-			if (audio == null) {
-				yield break;
-			}
-			bool loading = true;
-			string bundleNamePath = "deal/android/";
-			string resName = audio.ResourceName;
-			string bundleName = bundleNamePath + resName.Replace('/', '_');
-			int version = VersionAt(bundleName);
-			Load(bundleName, version, true, delegate(bool newVersion, AssetBundle bundle) {
-				if(bundle != null) {
-					TextAsset text = bundle.mainAsset as TextAsset;
-					if(text != null) {
-						CopyFileIfRequired(newVersion, audio.ResourceNameWithExtension, text.bytes);
-					}
-				}
-				loading = false;
-			}, delegate(string error) {
-				loading = false;
-			});
-			while (loading) {
-				yield return null;
+			if (resultCallback != null) {
+				resultCallback(succeeded);
 			}
 		}
 		/// <summary>
